Every impedance-analyzer module currently offers the same four bindable values: Dsg, Amplitude, Frequency and Input50Ohm. A module with a setting of its own has no simple way to offer it. Its descriptor must override the list of names and the execution ranking separately, and if it forgets the second, the value silently runs at the base ranking.

A module descriptor should be able to declare an extra value name together with its ranking, once. Declared names should follow the common four in declaration order. Empty names, repeats and clashes with the common four should be refused. Modules that declare nothing must behave as today.

The descriptor answers two questions about a value: whether its name is on offer, and where it falls in the execution order. GetSupportValueNames answers the first by returning the list from ValueNames unchanged. GetExecutionRanking answers the second with a chain of comparisons, and every name outside the chain goes to base.GetExecutionRanking. Both are closed over the same four names, so neither leaves room for a module with a setting of its own.

A derived descriptor can override both methods today, but nothing ties the two together. If it adds a name to the list and leaves the ranking alone, the value is offered and then ordered by whatever the base descriptor says. Nothing fails at that point. The order is presumably there because instrument settings depend on each other, so a mistake would probably only show up as a wrongly applied measurement setup. I want name and ranking to be given in one call so that neither can be left out.

That points to a protected method on the descriptor, AddModuleValueName, taking a name and an execution ranking. It is protected because the set of values is the module descriptor's own business, and outside code holding a descriptor should not be able to extend it. The natural place to call it is the derived constructor. HIA, HFra2 and the simulator class each supply their own descriptor already, so each has an obvious spot for such a call if it ever needs one.

I considered adding more constants to ValueNames instead. That would offer each new name on every module, including those whose hardware has no such setting, which is the wrong result. I also considered an extra constructor parameter carrying the additional names, but the pairs would have to be built inside the base call, which reads badly, and the existing one-argument constructor would have to stay beside it anyway.

For storage I use a list of name and ranking pairs rather than a dictionary. The list keeps declaration order, which gives GetSupportValueNames a predictable result. It also treats a missing name gently: the present comparisons let a GetSetValue whose Name is null fall through to the base ranking, whereas a dictionary lookup would throw on a null key. Searching the list with == keeps the fall-through. There will only ever be a handful of entries, so a linear search costs nothing worth worrying about.

Take a descriptor that wants to offer a value called "Bias" at -700. Under the present lines "Bias" is missing from the supported names, and a GetSetValue with that name gets the base ranking. After AddModuleValueName("Bias", -700) the list reads Dsg, Amplitude, Frequency, Input50Ohm, Bias, and the ranking comes back as -700, which sits between Frequency at -625 and Dsg at -750. A GetSetValue named "Amplitude" gets -500 before and after, because the fixed comparisons still run first.

Since the fixed comparisons run first, declaring "Amplitude" again with another ranking would have no effect on the order and would put the name in the list twice. I refuse that with an ArgumentException, and likewise a second declaration of the same module name, where only the first ranking would ever be found. An empty or null name is refused too, because nothing could sensibly bind to it. The clash check looks at ValueNames directly and not at the overridable GetSupportValueNames: a derived class may trim its own list, but the four fixed rankings would still win for those names.

The comparison is case-sensitive, like the existing ones, so "amplitude" would count as a different name from "Amplitude". Making it looser only for the added names would let the duplicate check and the fixed comparisons disagree. The method does not restrict the ranking number either. Two values may share a ranking, and how ties are ordered is decided by whatever sorts them, which still has to be checked before anyone relies on it.

For descriptors that declare nothing, the loop in GetSupportValueNames adds no entries and the search in GetExecutionRanking finds none, so the result is the same four names and the same fall-through to the base. Callers also keep getting a list they may modify freely, since the module names are appended to the fresh list ValueNames builds and the private list never leaves the class. The field is set by an initializer, so it exists even if the base constructor happens to call one of these overrides. The comments that say every other name uses the base ranking become false and need rewording.

A test needs a small derived descriptor. It should pin the four names and their rankings when nothing is declared, then the order of names and the returned ranking after two declarations, and the base ranking for an unknown name and for a null one. It should also check that an empty name, a repeated name and one of the common four each raise ArgumentException and leave the supported names as they were.

@@ -2,9 +2,10 @@
  * Base class for impedance-analyzer module wrappers. Subclasses supply the acquisition settings,
  * wave type and frequencies of interest, while Amplitude and Frequency are forwarded to the
  * connected ImpedanceAnalyzer object. The nested descriptor publishes four value names that
- * get-set values can bind to and gives each its own execution ranking, deferring to the base
- * descriptor for any other name. GetGetSetValueDescriptor hands out the descriptor the subclass
- * builds.
+ * get-set values can bind to and gives each its own execution ranking. A module's descriptor can
+ * declare further value names with their rankings; any name that is neither common nor declared
+ * is deferred to the base descriptor. GetGetSetValueDescriptor hands out the descriptor the
+ * subclass builds.
  */
 using System;
 using System.Collections.Generic;
@@ -85,21 +86,55 @@
 
         public abstract class FIAGetSetValueDescriptor : GetSetValueDescriptor
         {
+            // Value names declared by the module's own descriptor, each with its execution
+            // ranking, in the order of declaration.
+            private readonly List<KeyValuePair<string, int>> _moduleValueNames =
+                new List<KeyValuePair<string, int>>();
+
             protected FIAGetSetValueDescriptor(HImpedanceAnalyzer hia)
                 : base(hia)
             {
             }
 
+            /// <summary>
+            /// Declares a value name that only this kind of module offers, together with its
+            /// execution ranking. Meant to be called from the constructor of a subclass.
+            /// </summary>
+            /// <param name="name">Name that get-set values bind to; compared case-sensitively.</param>
+            /// <param name="executionRanking">Ranking on the same scale as the common values.</param>
+            protected void AddModuleValueName(string name, int executionRanking)
+            {
+                if(string.IsNullOrEmpty(name))
+                    throw new ArgumentException("A value name is required.", "name");
+                // The common names keep their fixed ranks, so a second ranking for one of them
+                // would never be used.
+                if(ValueNames.GetSupportValueNames().Contains(name) || FindModuleValueName(name) >= 0)
+                    throw new ArgumentException("The value name '" + name + "' is already in use.", "name");
+
+                _moduleValueNames.Add(new KeyValuePair<string, int>(name, executionRanking));
+            }
+
+            private int FindModuleValueName(string name)
+            {
+                // Gives -1 for an undeclared name, and also for null.
+                return _moduleValueNames.FindIndex(entry => entry.Key == name);
+            }
+
             public override List<string> GetSupportValueNames()
             {
-                return ValueNames.GetSupportValueNames();
+                // The common names come first, followed by those the module declares.
+                List<string> names = ValueNames.GetSupportValueNames();
+                foreach(KeyValuePair<string, int> entry in _moduleValueNames)
+                    names.Add(entry.Key);
+                return names;
             }
 
             public override int GetExecutionRanking(GetSetValue gsv)
             {
                 // Ranks fall in steps: Amplitude -500, Frequency -625, Dsg -750, Input50Ohm -850.
                 // Among these four, Amplitude gets the highest number and Input50Ohm the lowest;
-                // any other name uses the base ranking.
+                // a name declared by the module uses its declared ranking, and any other name
+                // uses the base ranking.
                 if(gsv.Name == ValueNames.Amplitude)
                     return -1 * 500;
                 if(gsv.Name == ValueNames.Frequency)
@@ -108,6 +143,10 @@
                     return -1 * 750;
                 if(gsv.Name == ValueNames.Input50Ohm)
                     return -1 * 850;
+
+                int index = FindModuleValueName(gsv.Name);
+                if(index >= 0)
+                    return _moduleValueNames[index].Value;
 
                 return base.GetExecutionRanking(gsv);
             }
